A disruption that unblocks while every choice button is in use is silently lost: the player never sees it, even if a button becomes free a moment later. Such a disruption should wait and appear, oldest first, once a button becomes available, either because another disruption is removed or because a new turn has fewer options than buttons. Removing a disruption by its tag must also cancel it while it is still waiting, so that it never turns up afterwards. Whenever the whole set of buttons is hidden, anything still waiting should be dropped too.

AddDisruptionButton looks for the first button that is not active, fills it with the text and tag, and breaks out of the loop. Its own summary admits the gap: if every button is active, the disruption is not shown. Nothing is recorded and nothing is returned, so the request simply disappears. UnblockDisruptionPunchline passes its text and hashedTag and moves on, with no way of knowing that the player never got the choice.

The loss is avoidable because buttons do become free. RemoveDisruptionButton hides the first button whose currentTag matches, and WaitDelayer hides every button from objs.Length upwards when a turn has fewer options than buttons. In both places a button goes dark while a disruption that wanted it has already been forgotten. What is missing is a short memory between the failed request and the next free button.

I could return a bool from AddDisruptionButton and let callers retry, but each effect would then have to poll the buttons, and the manager already knows exactly when one is released. Overwriting an option to make room would be worse, since it takes a choice away from the player. So I keep a list of tag and text pairs inside the manager, oldest first. A list suits this better than a strict queue, because an entry may have to be cancelled from the middle by tag.

Handing over a button belongs in one helper, ShowWaitingDisruption, which takes the button being released. If something is waiting, it activates that button, fills it with the oldest entry and returns true; otherwise it returns false and the caller hides the button as it does today. Both releasing places can then use the same condition, and with nothing waiting they behave exactly as now. Reusing the released button directly also avoids a second search through the array.

Take three buttons, two showing options and the third showing a disruption with tag 11. A disruption with tag 22 arrives. Under the present lines it is dropped, and RemoveDisruptionButton(11) then leaves the third button hidden. Under the new lines tag 22 waits, and the same removal puts its text on the third button. For a new turn, take five buttons, three options and one disruption waiting: today buttons 3 and 4 are both hidden, whereas afterwards button 3 shows the disruption and only button 4 is hidden.

Cancelling needs care over order. Suppose tag 11 is on a button and a second request with tag 11 is waiting. If removal only released the button, the helper would put tag 11 straight back, and RemoveDisruptionPunchline would appear to do nothing. So RemoveDisruptionButton first drops every waiting entry with that tag and only then looks at the buttons. That also covers a disruption that is waiting and has no button at all. Among the buttons themselves, still only the first match is affected, including the case where tag 0 matches a turn option.

DeactivateButtons hides the whole set, and clicking any button is documented as hiding them all. A disruption already on a button does not survive that, so a waiting one should not either; otherwise a stale choice could surface in a later turn. Clearing the list there gives both the same lifetime. A turn that starts without the set having been hidden is different: its options still take the first buttons and overwrite what was there, and waiting entries only get the spare ones. If there are no spare buttons, they go on waiting.

The comments on WaitDelayer and on both disruption methods have to change with the behaviour, since they currently promise hidden buttons and a lost disruption. A test should fill every button, add two disruptions, and check that removals reveal them in the order they arrived. It should also check that removing a waiting tag prevents it from ever appearing, that a duplicate of a shown tag does not come back on removal, that a turn with spare buttons picks up a waiting entry, and that nothing reappears after DeactivateButtons. With a free button available, adding a disruption should still show it immediately.

@@ -5,6 +5,7 @@
  * and the alignment and colour methods pass through to every button and separator.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 		VerticalLayoutGroup m_layoutGroup;
 		ContentSizeFitter m_contentSizeFitter;
 
+		// Tag and text of the disruptions that found every button active, oldest first.
+		readonly List<KeyValuePair<int, string>> m_waitingDisruptions = new List<KeyValuePair<int, string>>();
+
 		void Awake()
 		{
 			// The true argument includes inactive children, because buttons and separators are
@@ -75,12 +79,16 @@
 			}
 
 			// For example, with 5 buttons and 3 options, buttons 0–2 show the options and buttons
-			// 3–4 are hidden. Options beyond the number of buttons are never shown.
+			// 3–4 go to waiting disruptions, or are hidden if there are none. Options beyond the
+			// number of buttons are never shown.
 			for (int i = 0; i < m_buttons.Length; i++)
 			{
 				if (i >= objs.Length)
 				{
-					m_buttons[i].SetActive(false);
+					if (!ShowWaitingDisruption(m_buttons[i]))
+					{
+						m_buttons[i].SetActive(false);
+					}
 					continue;
 				}
 
@@ -90,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Uses the first button that is not active. If every button is active, the disruption is
-		/// not shown.
+		/// Uses the first button that is not active. If every button is active, the disruption
+		/// waits until one is released, or until all buttons are hidden.
 		/// </summary>
 		public void AddDisruptionButton(string text, int tag)
 		{
@@ -105,28 +113,54 @@
 				m_buttons[i].SetActive(true);
 				m_buttons[i].UpdateData(text, tag);
 
-				break;
-			}
+				return;
+			}
+
+			m_waitingDisruptions.Add(new KeyValuePair<int, string>(tag, text));
 		}
 
 		/// <summary>
-		/// Hides only the first button with a matching tag. Turn-mode buttons carry tag 0, so a tag
-		/// of 0 matches the first of them.
+		/// Releases only the first button with a matching tag. Turn-mode buttons carry tag 0, so a
+		/// tag of 0 matches the first of them. The button goes to the next waiting disruption, or
+		/// is hidden if there is none.
 		/// </summary>
 		public void RemoveDisruptionButton(int tag)
 		{
+			// Cancelled first, so that the released button cannot show the same tag again.
+			m_waitingDisruptions.RemoveAll(waiting => waiting.Key == tag);
+
 			for (int i = 0; i < m_buttons.Length; i++)
 			{
 				if (m_buttons[i].currentTag == tag)
 				{
-					m_buttons[i].SetActive(false);
+					if (!ShowWaitingDisruption(m_buttons[i]))
+					{
+						m_buttons[i].SetActive(false);
+					}
 					break;
 				}
 			}
 		}
 
+		// Returns false and leaves the button alone when no disruption is waiting.
+		bool ShowWaitingDisruption(FictionButton button)
+		{
+			if (m_waitingDisruptions.Count == 0)
+			{
+				return false;
+			}
+
+			KeyValuePair<int, string> next = m_waitingDisruptions[0];
+			m_waitingDisruptions.RemoveAt(0);
+
+			button.SetActive(true);
+			button.UpdateData(next.Value, next.Key);
+			return true;
+		}
+
 		public void DeactivateButtons()
 		{
+			m_waitingDisruptions.Clear();
 			for (int i = 0; i < m_buttons.Length; i++)
 			{
 				m_buttons[i].SetActive(false);
